The communication client can only read adapter configuration, pipeline deployment state and data-flow status one RT-ID at a time. Tools that show an overview, such as a dashboard listing every adapter or every data flow of a site, each have to write the same loop, skip duplicate IDs and collect results into a lookup table. The client should offer a way to fetch each of these three kinds of state for a set of RT-IDs in one call and get the results keyed by RT-ID. Existing implementations of the client must keep compiling without extra work.

Among the read-only getters on the interface that each take a single RT-ID are these three. `GetAdapterConfigurationAsync(adapterRtId)` returns an `AdapterConfigurationDto`. `GetPipelineDeploymentStateAsync(pipelineRtId)` returns a `DeploymentResultDto`. `GetDataFlowStatusAsync(dataFlowRtId)` returns a `DataFlowStatusDto`. Other members already work on collections, such as `GetAdaptersAsync` and `GetDeploymentSitesAsync`, so a caller usually starts with a list of IDs and then needs the details for every one of them. Today that means a hand-written loop in every consumer. Each consumer also has to decide for itself how to handle repeated IDs and how to match results back to inputs.

I want one plural companion for each of these three getters. Each takes an `IEnumerable<string>` of RT-IDs and returns an `IReadOnlyDictionary<string, TDto>` keyed by RT-ID. A dictionary fits better than a list because the caller almost always wants to look results up by the ID it asked about. A list would force the caller to rely on position.

The main constraint is that this is an interface, and the concrete service client probably implements only the members that exist now. New abstract members would break every implementation and every hand-written test double. So the plural members get default interface bodies that are built on the single-ID getters. The file already relies on modern C#, so default members and private static helpers in an interface are available. An implementation can still override a plural member later if the server gains a real batch endpoint, and callers would not notice.

Writing the same loop three times would be noisy. I put the loop once in a private static generic helper, `FetchByRtIdAsync<TResult>`, at the end of the interface. Each plural member passes its single-ID getter to it as a lambda. I use a lambda instead of a method group so that `TResult` is inferred without any doubt. The helper is private, so it adds nothing to the public surface.

I fetch the IDs one after another instead of firing them all at once with `Task.WhenAll`. The single getters each make a server call, and a list of a few hundred data flows should not turn into a few hundred parallel requests against the communication controller. Running them in sequence also gives a predictable order and predictable failure behaviour. If one request throws, the whole call throws that exception and returns no partial dictionary. That matches what the simple loop does today, and it avoids quietly hiding a failed lookup. A caller that wants partial results can still loop over the single getter.

Duplicates are checked with an ordinal dictionary. An ID that is already present is not requested again, so a repeated ID costs nothing. A null element makes `ContainsKey` throw `ArgumentNullException`, which I consider correct because the single getters have no meaningful answer for a null RT-ID either. A null sequence fails in `foreach`, as any enumeration would. An empty sequence makes no requests and returns an empty dictionary. Because the helper is `async`, these exceptions surface when the returned task is awaited, not at the call site.

For example, take `GetAdapterConfigurationsAsync(new[] { "a1", "a2", "a1" })`. Today the caller would issue three `GetAdapterConfigurationAsync` calls and have to deal with the repeat itself. With the new member, the client issues two calls, for "a1" then "a2", and returns a dictionary with the keys "a1" and "a2". For `GetDataFlowStatusesAsync(Array.Empty<string>())`, no request is made and the result is an empty dictionary.

A test should use a stub implementation that overrides only the existing members and records each call. It should check that the plural members call the single getter once per distinct ID and in input order. It should check that the dictionary keys match the distinct inputs, and that an exception from the second ID propagates without any further calls. It should also check that the empty input makes no calls. No existing member changes its signature, documentation or behaviour.

@@ -39,6 +39,14 @@
     Task<AdapterConfigurationDto> GetAdapterConfigurationAsync(string adapterRtId);
 
     /// <summary>
+    /// Gets the configurations of several connected adapters, keyed by adapter RT-ID.
+    /// Each distinct RT-ID is requested once, one after another.
+    /// </summary>
+    /// <param name="adapterRtIds">The RT-IDs of the adapters.</param>
+    Task<IReadOnlyDictionary<string, AdapterConfigurationDto>> GetAdapterConfigurationsAsync(IEnumerable<string> adapterRtIds)
+        => FetchByRtIdAsync(adapterRtIds, rtId => GetAdapterConfigurationAsync(rtId));
+
+    /// <summary>
     /// Gets all nodes exposed by connected adapters.
     /// </summary>
     Task<string> GetAdapterNodesAsync();
@@ -71,6 +79,14 @@
     /// </summary>
     /// <param name="pipelineRtId">The pipeline's Runtime ID.</param>
     Task<DeploymentResultDto> GetPipelineDeploymentStateAsync(string pipelineRtId);
+
+    /// <summary>
+    /// Gets the deployment health states of several pipeline adapters, keyed by pipeline RT-ID.
+    /// Each distinct RT-ID is requested once, one after another.
+    /// </summary>
+    /// <param name="pipelineRtIds">The pipelines' Runtime IDs.</param>
+    Task<IReadOnlyDictionary<string, DeploymentResultDto>> GetPipelineDeploymentStatesAsync(IEnumerable<string> pipelineRtIds)
+        => FetchByRtIdAsync(pipelineRtIds, rtId => GetPipelineDeploymentStateAsync(rtId));
 
     /// <summary>
     /// Deploys a pipeline to an adapter.
@@ -200,6 +216,14 @@
     Task<DataFlowStatusDto> GetDataFlowStatusAsync(string dataFlowRtId);
 
     /// <summary>
+    /// Gets status information about several data flows, keyed by data flow RT-ID.
+    /// Each distinct RT-ID is requested once, one after another.
+    /// </summary>
+    /// <param name="dataFlowRtIds">The RT-IDs of the data flows.</param>
+    Task<IReadOnlyDictionary<string, DataFlowStatusDto>> GetDataFlowStatusesAsync(IEnumerable<string> dataFlowRtIds)
+        => FetchByRtIdAsync(dataFlowRtIds, rtId => GetDataFlowStatusAsync(rtId));
+
+    /// <summary>
     /// Gets all workloads referencing a specific chart name.
     /// </summary>
     /// <param name="chartName">The chart name to filter by.</param>
@@ -246,4 +270,24 @@
     /// <param name="lifecycle">The requested lifecycle dto.</param>
     /// <returns>The service's actual lifecycle after applying the request.</returns>
     Task<CommunicationLifecycleDto> SetLifecycleAsync(CommunicationLifecycleDto lifecycle);
+
+    /// <summary>
+    /// Fetches one result per distinct RT-ID, sequentially, and returns them keyed by RT-ID.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> FetchByRtIdAsync<TResult>(
+        IEnumerable<string> rtIds, Func<string, Task<TResult>> fetch)
+    {
+        var results = new Dictionary<string, TResult>(StringComparer.Ordinal);
+        foreach (var rtId in rtIds)
+        {
+            if (results.ContainsKey(rtId))
+            {
+                continue;
+            }
+
+            results[rtId] = await fetch(rtId).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 }
